Friend photos load strictly one after another, so a long invite list fills slowly. A single download that never completes holds up every photo behind it. A failed download is treated like a good one, and photos are still fetched for rows that no longer exist.

Let a few photos load side by side. Give up on a download that stops making progress, not counting time in the background. Leave a row's picture alone when its download fails, and skip rows that are gone. Several requests for one row must still arrive in order, and switching image loading off must still drop everything.

UpdateLoadImage keeps exactly one download in _CurImageLoad and its receiver in _CallImageObject. When that slot is empty it dequeues one URL, and when the slot is full it does nothing except ask whether the WWW is done. Everything waiting in _queueImageUrl depends on that single object finishing.

The first cost is plain slowness. If five rows ask for photos and each photo takes about two seconds, the fifth arrives after roughly ten seconds, because the waits add up. Most of that time is probably network latency rather than bandwidth, as these are small pictures, so running a few requests together should shorten it a good deal.

The second cost is worse. Nothing in the present lines ends a download except isDone or p_bImageLoading being turned off. If the second of those five URLs connects and then goes silent, isDone stays false, the slot stays occupied, and rows three, four and five get nothing for as long as the silence lasts. One bad host is enough to stop the queue.

The third weakness is in the completion branch. It checks that the target is alive and has the fcUIM_Friend_Invite_Facebook_DragItem component, then hands over the texture without looking at error. A WWW that finishes with an error is also done, so the row receives whatever texture Unity supplies for a failed request, which is typically a small placeholder and not a photo. The row is better off keeping the picture it already has.

Lastly, the target is only tested once its download is over. A list that is closed or rebuilt leaves requests for destroyed rows in the queue, and each is still fetched in full before its texture is thrown away, with live rows waiting behind it.

I replace the two single fields with a list of running downloads, each holding its WWW, its target, the last progress value and the time that value changed. The limit is three at once. That is a modest number for a phone, and it means one silent connection still leaves two places working. Raising it further would bring less each time and put more textures on the main thread in the same frame.

The alternative that keeps closest to the present shape is a time limit on the single slot. That does unblock the queue eventually, but each silent URL still costs every later row the full limit, and the ordinary case gets no faster. Coroutines, one per request, would also work, yet turning p_bImageLoading off would then have to stop each of them, whereas polling keeps that as two Clear calls in one place.

For giving up I measure lack of progress and not total duration. A large photo on a slow link that keeps moving should be allowed to finish. Whenever progress differs from the stored value I store it with the current realtimeSinceStartup, and only fifteen seconds without a change ends the download. A server that does not announce a length may leave progress flat, so such a response has fifteen seconds in all; for profile pictures that seems acceptable.

Running downloads together creates one new hazard, which is ordering for the same row. With one slot, two requests for one object are delivered in the order they were made, so the last one is what remains on screen. With three slots the older photo could finish second and overwrite the newer. To prevent that, the queue stops at a request whose target already has a running download and resumes when that one ends. This can hold back requests behind it for a while, but the other running downloads continue and the wait is bounded for a silent one. Cancelling the older request would be quicker, but it would also skip a delivery that happens today.

Going to the background needs care too. The progress times are real-time stamps, so an absence of a minute could make every running download look silent on return. In the ordinary resume branch of OnApplicationPause I therefore set each stamp to the present moment, which gives them a fresh fifteen seconds. The branch that quits the application has no use for this.

Take the five rows again, with the second URL silent and the others taking two seconds. Under the present lines row one is filled at about two seconds and rows three to five never are. Under the new lines rows one, two and three start together; one and three are filled at about two seconds, four and five take their places and are filled at about four, and row two is dropped at about fifteen with its picture untouched. A slot freed in one frame is refilled in the next, because queued requests are started before running ones are examined.

Now take a row whose URL answers with an error. At present SetPhoto is called with the texture of the failed request. In the new lines error is not empty, so SetPhoto is not called and the slot is simply released. I do not retry, since a wrong address would fail again and nothing here tells a temporary fault from a lasting one. A reply that succeeds but is not a picture still goes through as before, because error says nothing about it.

For callers, AddImageInfo keeps its signature and still only enqueues. Both friend invite drag items pass their own game object, so the rule about one running download per target fits how it is used. What they can notice is that different rows may be filled out of order and that a failed row gets no SetPhoto call. It still has to be checked that the Facebook item does not treat that call as its only signal to end a waiting state. Abandoned downloads are released by dropping the reference, just as the present code does when loading is switched off; I avoid Dispose on an unfinished WWW because it can block the main thread on some platforms. A silent connection may therefore linger briefly beyond the limit of three.

A test should pin down that a fourth request waits while three are running, that a silent download is dropped after fifteen seconds and not before, and that any change in progress restarts that time. It should also cover two requests for one object arriving in order, a destroyed target never starting a download, a failed one leaving the row alone, and p_bImageLoading set to false emptying both the running list and the queue on the next update.

@@ -1,7 +1,7 @@
 /*
  * Persistent root object that initializes the game once and then updates the shared managers each
  * frame in a fixed order. It measures its own real-time delta, which scenes read through
- * p_GlobalObject. It downloads queued images one at a time for the drag item components that asked
+ * p_GlobalObject. It downloads queued images a few at a time for the drag item components that asked
  * for them. It also runs a self-rescheduling garbage collection check started by UpdateMemory and
  * reacts to pause and resume for notifications and pending purchases. Finally, it can open an exit
  * ad web view whose flag makes the next resume quit the app.
@@ -24,6 +24,33 @@
 	/// </summary>
 	private const float CALL_GC_COLLECT_TIME_INTERVAL = 5f;
 
+	/// <summary>
+	/// Most image downloads that run at the same time.
+	/// </summary>
+	private const int IMAGE_LOAD_MAX_COUNT = 3;
+
+	/// <summary>
+	/// Seconds without any progress after which an image download is given up.
+	/// </summary>
+	private const float IMAGE_LOAD_STALL_TIME = 15f;
+
+	/// <summary>
+	/// One running image download and the object that receives its texture.
+	/// </summary>
+	private class ImageLoad
+	{
+		public WWW m_www;
+
+		public GameObject m_goTarget;
+
+		public float m_fProgress;
+
+		/// <summary>
+		/// The realtimeSinceStartup at which m_fProgress last changed.
+		/// </summary>
+		public float m_fProgressTime;
+	}
+
 	private bool _bInit;
 
 	private float _fStartRealTime;
@@ -43,9 +70,10 @@
 
 	private bool _bImageLoading;
 
-	private WWW _CurImageLoad;
-
-	private GameObject _CallImageObject;
+	/// <summary>
+	/// Running downloads in the order they were started, at most IMAGE_LOAD_MAX_COUNT.
+	/// </summary>
+	private List<ImageLoad> _listImageLoad = new List<ImageLoad>();
 
 	private bool _bQuitOnMsgBox;
 
@@ -93,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Images load only while this is on. Turning it off abandons the running downloads and
+	/// empties the queue on the next update.
+	/// </summary>
 	public bool p_bImageLoading
 	{
 		get
@@ -220,6 +252,11 @@
 		else
 		{
 			fcSingleton<fcNotificationManager>.Instance.RemoveNotification();
+			// Time spent in the background must not make a running image download look stalled.
+			foreach (ImageLoad imageLoad in this._listImageLoad)
+			{
+				imageLoad.m_fProgressTime = Time.realtimeSinceStartup;
+			}
 			// If a purchase is still being sent on resume, the process UI shows and the purchase
 			// is rechecked four seconds later. _bPurchaseInvoke blocks a second pending check from
 			// repeated resumes until CheckPurchase clears it.
@@ -256,53 +293,89 @@
 
 	private void UpdateLoadImage()
 	{
-		// Turning p_bImageLoading off drops the current download, its target and the whole queue.
+		// Turning p_bImageLoading off drops the running downloads, their targets and the whole
+		// queue.
 		if (!this._bImageLoading)
 		{
-			this._CurImageLoad = null;
-			this._CallImageObject = null;
+			this._listImageLoad.Clear();
 			this._queueImageUrl.Clear();
 			return;
 		}
-		// Only one download runs at a time; the next URL is dequeued only after the current one
-		// finishes.
-		if (this._CurImageLoad == null)
-		{
-			if (this._queueImageUrl.Count == 0)
+		this.StartQueuedImageLoad();
+		int num = 0;
+		while (num < this._listImageLoad.Count)
+		{
+			if (this.UpdateImageLoad(this._listImageLoad[num]))
+			{
+				this._listImageLoad.RemoveAt(num);
+			}
+			else
+			{
+				num++;
+			}
+		}
+	}
+
+	private void StartQueuedImageLoad()
+	{
+		while (0 < this._queueImageUrl.Count && this._listImageLoad.Count < IMAGE_LOAD_MAX_COUNT)
+		{
+			KeyValuePair<string, GameObject> keyValuePair = this._queueImageUrl.Peek();
+			// A destroyed target compares equal to null in Unity, so nothing is downloaded for it.
+			if (keyValuePair.Value == null)
+			{
+				this._queueImageUrl.Dequeue();
+				continue;
+			}
+			// A second image for the same target waits for the first, so an older one can never
+			// arrive last.
+			if (this._listImageLoad.Exists((ImageLoad load) => load.m_goTarget == keyValuePair.Value))
 			{
 				return;
 			}
-			KeyValuePair<string, GameObject> keyValuePair = this._queueImageUrl.Dequeue();
-			this._CurImageLoad = new WWW(keyValuePair.Key);
-			this._CallImageObject = keyValuePair.Value;
-		}
-		else
-		{
-			if (!this._bImageLoading)
-			{
-				this._CurImageLoad = null;
-				this._CallImageObject = null;
-				this._queueImageUrl.Clear();
-				return;
-			}
-			if (this._CurImageLoad.isDone)
-			{
-				// A destroyed target compares equal to null in Unity, so its texture is dropped.
-				// Targets without the drag item component are ignored too.
-				if (this._CallImageObject != null)
-				{
-					fcUIM_Friend_Invite_Facebook_DragItem component = this._CallImageObject.GetComponent<fcUIM_Friend_Invite_Facebook_DragItem>();
-					if (component != null)
-					{
-						component.SetPhoto(this._CurImageLoad.texture);
-					}
-				}
-				this._CurImageLoad = null;
-				this._CallImageObject = null;
-			}
-		}
-	}
-
+			this._queueImageUrl.Dequeue();
+			ImageLoad imageLoad = new ImageLoad();
+			imageLoad.m_www = new WWW(keyValuePair.Key);
+			imageLoad.m_goTarget = keyValuePair.Value;
+			imageLoad.m_fProgressTime = Time.realtimeSinceStartup;
+			this._listImageLoad.Add(imageLoad);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the download is over, whether it was delivered, failed or given up.
+	/// </summary>
+	private bool UpdateImageLoad(ImageLoad imageLoad)
+	{
+		if (imageLoad.m_goTarget == null)
+		{
+			return true;
+		}
+		if (imageLoad.m_www.isDone)
+		{
+			// After a failed download the target keeps the picture it has. Targets without the
+			// drag item component are ignored too.
+			fcUIM_Friend_Invite_Facebook_DragItem component = imageLoad.m_goTarget.GetComponent<fcUIM_Friend_Invite_Facebook_DragItem>();
+			if (component != null && string.IsNullOrEmpty(imageLoad.m_www.error))
+			{
+				component.SetPhoto(imageLoad.m_www.texture);
+			}
+			return true;
+		}
+		float progress = imageLoad.m_www.progress;
+		if (imageLoad.m_fProgress != progress)
+		{
+			imageLoad.m_fProgress = progress;
+			imageLoad.m_fProgressTime = Time.realtimeSinceStartup;
+			return false;
+		}
+		return IMAGE_LOAD_STALL_TIME <= Time.realtimeSinceStartup - imageLoad.m_fProgressTime;
+	}
+
+	/// <summary>
+	/// Queues an image for go. Images for different objects can arrive in any order, and an object
+	/// whose download fails is left as it is.
+	/// </summary>
 	public void AddImageInfo(string strUrl, GameObject go)
 	{
 		this._queueImageUrl.Enqueue(new KeyValuePair<string, GameObject>(strUrl, go));
